When the instrument answers the PCC or SCC1 upper-margin detection query with an unexpected number of values, nothing records it. A short reply ends in a bare index exception after some results may already be updated, and an overlong reply is accepted in silence. We want a diagnostic message in the application's trace output for any reply that is not the expected 18 values. It should name the query, what arrived and how far the results get filled. Normal replies should stay quiet, and the stored results and exceptions must remain as they are today.

Both methods send one query through VisaMain.QueryDoubleArray and then read the returned list by fixed position. The comment above the PCC query already admits the weak point: the reply must hold at least 18 values, a shorter list makes the indexer throw ArgumentOutOfRangeException, and results with lower indices have been set by then. So the failure mode is known, but the code does nothing to help whoever has to diagnose it.

The exception is a poor clue. It says an index is out of range, but not which query was sent, how many values came back or what they were. The stack trace may lead to the right method, yet the reply itself is gone, and the reply is the evidence that matters when an instrument is in the wrong state or answers in another layout. The opposite case is worse: a list longer than 18 satisfies every read and leaves no sign that the layout may not be the one the code assumes.

I want the report to happen between the query and the first SetResults call, because that is the only point where the whole reply is in hand and nothing has been stored. A catch block around the assignments would also see the short case, but it would miss the overlong one entirely, and it would wrap many lines in each method. A count check up front covers both with one call per method.

The rule is identical for PCC and SCC1, so it belongs in one private static helper, TraceMarginUpperDetReply, that takes the query text and the reply. Each method keeps its query in a local constant and passes the same constant to the instrument and to the helper, so the message cannot drift from what is actually sent. The expected size gets a named constant, MarginUpperDetValueCount, since both the check and the messages need it.

For output I use System.Diagnostics.Trace from the standard library. The application may well have a log of its own, but nothing in these methods points to one, and Trace lets listeners be attached without any change here. A short or missing reply goes out as an error because the read is about to fail; an overlong one is a warning because the read still completes.

I considered throwing a clearer exception, or refusing to store anything from a short reply. Either would be a behaviour change: something above may depend on the present exception type, and a panel may show the margins that do arrive. That deserves a separate decision. The helper therefore only observes; it returns normally and the indexed reads run exactly as they do now.

The short-reply message can say precisely where reading stops. Margins are stored first, and detector n needs index 2n-1, so a list of Count values satisfies Count / 2 margins before the next one fails. Take a PCC reply of 10 values. Today Det1 to Det5 margins are set from indices 1 to 9, then the Det6 margin asks for index 11 and the exception surfaces with no other record. With the new lines the same five margins are set and the same exception follows, but first an error names the PCC query, 10 values against 18 expected, the Det6 margin at index 11, 5 margins updated and no frequencies, followed by the values received.

An odd count works too: 17 values give 8 margins and a stop at Det9, index 17, even though its frequency at index 16 did arrive. An empty list gives zero margins and a stop at Det1, index 1. With 20 values on SCC1, the present code fills everything and says nothing; afterwards it fills the same results and a warning says the values after the first 18 are ignored. Exactly 18 values leave the helper early, before any text is built, so ordinary measurement adds no trace noise.

A null list probably never comes back from QueryDoubleArray, but a diagnostic must not itself become the thing that fails, so the helper reports null separately and returns. The following read then throws its null reference just as it does today. Values are formatted with the invariant culture, because a decimal comma mixed with comma separators would make the dump ambiguous on some machines.

The comments at the top of the file and on both methods should mention the tracing. A test would attach a trace listener and pin down four things: silence for 18 values, an error with the right detector and index for 10 and 17, a warning for 20, and the unchanged ArgumentOutOfRangeException for the short cases. It needs a way to feed replies in place of VisaMain, which still has to be checked; calling the helper directly would cover the message arithmetic otherwise.

@@ -3,8 +3,12 @@
  * FundamentalResult objects. Each method sends one query, gets back a flat list of doubles and
  * splits it into two sets of nine results. The two methods differ only in the PCC or SCC1 argument
  * of the query string. Nothing is shared between calls, so they can run in any order.
+ * A reply that does not hold the expected number of values is reported through Trace before it
+ * is read.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
 using Rendalor.SELNOVAN.CombiView.MT8870x.Common.UI;
 using Rendalor.SELNOVAN.CombiView.MT8870x.Common.Visa;
 
@@ -16,7 +20,7 @@
         /// Fills nine margin results and nine frequency results for PCC from a single query reply.
         /// The reply holds pairs in Det1..Det9 order, with the frequency first and the margin
         /// second in each pair. Every parameter is written through SetResults, and nothing is
-        /// returned.
+        /// returned. A reply that does not hold exactly 18 values is traced before it is read.
         /// </summary>
         public static void GetFDM_SEM_MarginUpper_Det_PCC(FundamentalResult MarginUpper_Det1, 
                                                                 FundamentalResult MarginUpper_Det2, 
@@ -42,7 +46,10 @@
             // below to succeed. With a shorter list, the List indexer throws
             // ArgumentOutOfRangeException. That happens after any results with lower indices have
             // already been set, so a short reply can leave results partly updated.
-            strCmd = VisaMain.QueryDoubleArray("SEMMARGIN_DET_UPPER? PCC");
+            // The trace call records such a reply first, but does not prevent the exception.
+            const string query = "SEMMARGIN_DET_UPPER? PCC";
+            strCmd = VisaMain.QueryDoubleArray(query);
+            TraceMarginUpperDetReply(query, strCmd);
 
             // Margins sit at the odd indices 2n-1 for detector n. For example, Det1 reads index 1,
             // Det5 reads index 9 and Det9 reads index 17, the last index read.
@@ -70,8 +77,55 @@
         }
 
         /// <summary>
+        /// Number of values in a complete reply: a frequency and a margin for each of Det1..Det9.
+        /// </summary>
+        private const int MarginUpperDetValueCount = 18;
+
+        /// <summary>
+        /// Writes a trace message when the reply to an upper-margin query does not hold exactly
+        /// the expected number of values. It only reports: the reply is left as it is, and the
+        /// caller goes on to read it in the usual way.
+        /// </summary>
+        private static void TraceMarginUpperDetReply(string query, List<double> reply)
+        {
+            if (reply == null)
+            {
+                Trace.TraceError("{0}: no value list received, expected {1} values; no results are updated.",
+                    query, MarginUpperDetValueCount);
+                return;
+            }
+
+            if (reply.Count == MarginUpperDetValueCount)
+            {
+                return;
+            }
+
+            // The invariant culture keeps decimal points distinct from the comma separators.
+            var values = new List<string>();
+            foreach (var value in reply)
+            {
+                values.Add(value.ToString("R", CultureInfo.InvariantCulture));
+            }
+            var received = string.Join(", ", values.ToArray());
+
+            if (reply.Count > MarginUpperDetValueCount)
+            {
+                Trace.TraceWarning("{0}: received {1} values, expected {2}; values after the first {2} are ignored. Received: [{3}]",
+                    query, reply.Count, MarginUpperDetValueCount, received);
+                return;
+            }
+
+            // Margins are read before frequencies and detector n needs index 2n-1, so Count / 2
+            // margins are stored before the next margin read fails.
+            var margins = reply.Count / 2;
+            Trace.TraceError("{0}: received {1} values, expected {2}; reading stops at the Det{3} margin (index {4}) with {5} margins and no frequencies updated. Received: [{6}]",
+                query, reply.Count, MarginUpperDetValueCount, margins + 1, 2 * margins + 1, margins, received);
+        }
+
+        /// <summary>
         /// Same index layout and 18-value requirement as the PCC method, but it targets SCC1. A
-        /// change to the pairing order must be made in both methods to keep them consistent.
+        /// change to the pairing order must be made in both methods to keep them consistent, and
+        /// in TraceMarginUpperDetReply, which reports unexpected reply lengths for both.
         /// </summary>
         public static void GetFDM_SEM_MarginUpper_Det_SCC1(FundamentalResult MarginUpper_Det1,
                                                                 FundamentalResult MarginUpper_Det2,
@@ -95,7 +149,9 @@
             var strCmd = new List<double>();
             // Only the trailing argument differs from the PCC query, and the reply is read with
             // the same interleaved layout.
-            strCmd = VisaMain.QueryDoubleArray("SEMMARGIN_DET_UPPER? SCC1");
+            const string query = "SEMMARGIN_DET_UPPER? SCC1";
+            strCmd = VisaMain.QueryDoubleArray(query);
+            TraceMarginUpperDetReply(query, strCmd);
 
             MarginUpper_Det1.SetResults(strCmd[1]);
             MarginUpper_Det2.SetResults(strCmd[3]);
